Every data model has a collection of the conjunctions that refer back to it, but the expanding reads never load it. A caller either triggers an extra load per row or, where lazy loading is off, finds an empty collection that looks like "nobody uses this model". We want callers to be able to ask for the referring conjunctions along with the models, to get the conjunctions that refer to one model id, and to list the models no conjunction refers to. Existing reads must return the same rows and load no more than today.

The class has a back-reference collection, dataConjunctionModelModelItemBackRef, and a family of expanding reads whose innermost step is called ExpandUnownedMultivalueProperties. The name promises that multivalue properties get filled in, but the body only calls source.ToArray(). The one multivalue property that this class declares is therefore never loaded by the step that seems to exist for it.

What a caller sees after such a read depends on how the context is set up. The property is virtual, so if lazy loading is on, the first touch of the collection on each row sends another query. If it is off, the row keeps what the constructor put there, a new empty HashSet. An empty set is also exactly what a model with no referring conjunctions has, so the two cases cannot be told apart.

Take two models, m1 referred to by conjunctions c1 and c2, and m2 referred to by nothing. ExpandSet(context) gives an array containing both. With lazy loading, reading the collection on each costs one further query per model, three in total, and a table of two hundred models would cost two hundred and one. Without lazy loading both collections count zero, which is wrong for m1 and right for m2 only by accident.

The innermost step is the right place for the fix, because the id read and the set reads in this class all go through it. I give it a set that says which collections to load, and when the back-reference is in that set it puts an Include on the query before running it. For the same two models the result is still m1 and m2, but m1 now arrives with c1 and c2 in its collection and m2 with a genuinely empty one, all from one query.

Always including the collection would be simpler, but I don't want that. It would make every existing expanding read join to the conjunctions and track extra objects, whether or not the caller cares. The present signatures therefore stay and pass DefaultExpandProperties, which is empty. With an empty set the new condition is false and source.ToArray() runs on the same query as before.

The class already expresses this sort of choice as a set of enum values for creating and editing, so I follow that shape instead of adding a boolean. I considered adding a value to EntityProperty itself, but those values stand for properties that are copied between objects on create and edit. A back-reference is not copied there, and a value that those methods silently ignored would mislead. A separate ExpandProperty enum keeps what can be written apart from what can be loaded.

Loading the collection is the wrong tool when the caller has only an id and wants the conjunctions. For that I add FindReferringConjunctions, which filters on the id and uses SelectMany over the navigation property, so the database returns only the conjunction rows. For m1 it gives c1 and c2, for m2 an empty array. An unknown id also gives an empty array, since the filter matches no row to flatten; I state that in the comment, because a caller who needs to tell the two apart has to look the model up as well.

The opposite question, which models nobody refers to, is answered by ExpandUnreferencedSet. It puts a negated Any() on the navigation property into the Where, so the test runs in the query and does not depend on whether any collection is loaded in memory. In the example it returns m2 and not m1. It also returns c1 and c2 if nothing refers to them, because DataConjunctionModel derives from DataModel and its rows live in the same set. I think that is the honest answer, and the comment says so.

The new overload of ExpandedFind keeps the array-then-SingleOrDefault shape. Include joins in the database, so one model with two conjunctions may come back as two joined rows, but Entity Framework assembles those into a single DataModel with two items. The array for m1 therefore still has one element, and SingleOrDefault does not throw merely because there are several referrers. A real duplicate id would still throw, as it does today.

Include goes one level deep. If c1 is itself an item of another conjunction, loading m1 brings c1 but does not promise anything about the collection on c1. I leave it there, since following the chain to an unknown depth is a different feature. The query with the join may also return rows in another order than the plain one; neither has an explicit ordering, so nobody can rely on it, and existing calls do not get the join anyway.

Serialized output should not grow when the collection is loaded. The property has both Newtonsoft.Json.JsonIgnore and ScriptIgnore on it, so those two serializers skip it whether it is filled or not. I put a comment above the property saying which reads fill it, because the constructor's empty set is easy to mistake for an answer.

Subclasses deserve some care. DataRawModel and DataConjunctionModel have static reads of the same names, with their own return types, and calls to those keep binding to the subclass methods. The new overloads are inherited static members, though, so writing DataRawModel.ExpandedFind with an expand set reaches the base version and can return any kind of model. That is legal but a little surprising; typed versions can follow in the subclasses if someone needs them. It also still has to be checked that no subclass already declares one of the new names, though that would probably mean only a hiding warning.

No new import is needed. The lambda form of Include is an extension method in System.Data.Entity, which the code must already import for its context types, and SelectMany and Any come from System.Linq. On a queryable that is not backed by Entity Framework, Include simply hands the source back, so a test that passes an in-memory list to ExpandSet gets its rows with whatever collections they already hold.

Tests should therefore run against a real context with lazy loading turned off, which is where the difference is sharpest. With m1, m2, c1 and c2 stored, they should pin that the read with the back-reference asked for fills two conjunctions on m1 and none on m2, that ExpandedFind for m1 returns one object, and that the reads without a set leave the collection unloaded. They should also pin that FindReferringConjunctions returns c1 and c2 for m1 and nothing for m2 or an unknown id, and that ExpandUnreferencedSet leaves out m1 while keeping m2 and the two conjunctions.

@@ -3,7 +3,9 @@
  * DataConjunctionModel objects that refer back to it. Static helpers create, edit and look up rows
  * in context.Data.DataModel. Create and Edit take a set of EntityProperty values and copy only
  * those through the Set_ methods, which the subclasses call too. Expanding runs a query into an
- * array.
+ * array and, when given a set of ExpandProperty values, loads the named collections in the same
+ * query. Further helpers find the conjunctions that refer to a model and the models that no
+ * conjunction refers to.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,21 @@
 	{
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>{EntityProperty.id, EntityProperty.modelSemantics};
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>{EntityProperty.modelSemantics};
+		// Empty, so that expanding without an explicit set loads the rows alone.
+		public static IEnumerable<ExpandProperty> DefaultExpandProperties = new HashSet<ExpandProperty>();
 		public enum EntityProperty
 		{
 			id,
 			modelSemantics,
+		}
+		
+		/// <summary>
+		/// Collections that the expanding reads can load together with the rows. They are kept apart
+		/// from EntityProperty because Create and Edit do not copy them.
+		/// </summary>
+		public enum ExpandProperty
+		{
+			dataConjunctionModelModelItemBackRef,
 		}
 		
 		public string id { get; set; }
@@ -43,6 +56,10 @@
 			dataConjunctionModelModelItemBackRef = new HashSet<DataConjunctionModel>();
 		}
 		
+		// Loaded with the row only by reads that are given
+		// ExpandProperty.dataConjunctionModelModelItemBackRef. After any other read it is left to
+		// lazy loading; without that it stays empty, which does not mean that no conjunction refers
+		// to this model.
 		[EfRefProperty(false, true, "dataConjunctionModelModelItemBackRefIds", "dataConjunctionModelModelItemBack")]
 		[Newtonsoft.Json.JsonIgnore]
 		[ScriptIgnore]
@@ -128,26 +145,74 @@
 	
 		public static DataModel ExpandedFind(RequestContext context, string id)
 		{
+			return ExpandedFind(context, id, (HashSet<ExpandProperty>)DefaultExpandProperties);
+		}
+		
+		public static DataModel ExpandedFind(RequestContext context, string id, HashSet<ExpandProperty> expandProperties)
+		{
 			// The matches are put into an array first; SingleOrDefault then returns null for none
-			// and throws for more than one.
-			return ExpandSet(context.Data.DataModel.Where(o => o.id == id)).SingleOrDefault();
+			// and throws for more than one. Several referring conjunctions still make one match.
+			return ExpandSet(context.Data.DataModel.Where(o => o.id == id), expandProperties).SingleOrDefault();
+		}
+		
+		/// <summary>
+		/// Returns the conjunctions that refer directly to the model with the given id. The array is
+		/// empty when there are none, and also when there is no such model.
+		/// </summary>
+		public static DataConjunctionModel[] FindReferringConjunctions(RequestContext context, string id)
+		{
+			// Goes through the navigation property in the query, so the model itself is not loaded.
+			return context.Data.DataModel
+				.Where(o => o.id == id)
+				.SelectMany(o => o.dataConjunctionModelModelItemBackRef)
+				.ToArray();
 		}
 		
 		
 		public static DataModel[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.DataModel);
+			return ExpandSet(context, (HashSet<ExpandProperty>)DefaultExpandProperties);
+		}
+		
+		public static DataModel[] ExpandSet(RequestContext context, HashSet<ExpandProperty> expandProperties)
+		{
+			return ExpandSet(context.Data.DataModel, expandProperties);
+		}
+		
+		/// <summary>
+		/// Returns the models that no conjunction refers to. Conjunctions are models too, so those
+		/// that are not an item of another conjunction are part of the result.
+		/// </summary>
+		public static DataModel[] ExpandUnreferencedSet(RequestContext context)
+		{
+			// The test is part of the query and does not depend on the collection being loaded.
+			return ExpandSet(context.Data.DataModel.Where(o => !o.dataConjunctionModelModelItemBackRef.Any()));
 		}
 
 		
 		public static DataModel[] ExpandSet(IQueryable<DataModel> source)
 		{
-			return ExpandUnownedMultivalueProperties(source);
-		}
-
-		
-		private static DataModel[] ExpandUnownedMultivalueProperties(IQueryable<DataModel> source)
-		{
+			return ExpandSet(source, (HashSet<ExpandProperty>)DefaultExpandProperties);
+		}
+		
+		/// <summary>
+		/// Runs the query and loads the collections named in expandProperties along with the rows.
+		/// Only the direct references are loaded, not those of the loaded conjunctions.
+		/// </summary>
+		public static DataModel[] ExpandSet(IQueryable<DataModel> source, HashSet<ExpandProperty> expandProperties)
+		{
+			return ExpandUnownedMultivalueProperties(source, expandProperties);
+		}
+
+		
+		private static DataModel[] ExpandUnownedMultivalueProperties(IQueryable<DataModel> source, HashSet<ExpandProperty> expandProperties)
+		{
+			if (expandProperties.Contains(ExpandProperty.dataConjunctionModelModelItemBackRef))
+			{
+				// Fetched in the same query, so reading the collection later costs no query per row.
+				source = source.Include(o => o.dataConjunctionModelModelItemBackRef);
+			}
+			
 			var array = source.ToArray();
 
 			return array;
